On the project repository page, the background refresh replaces whatever the user has typed with the stored link, and nothing shows which fields differ from that link. Text typed while the refresh runs must survive it, field by field, including a folder box cleared on an unlinked project. While a link is stored, the page should list each unsaved change with its stored and new value, follow typing, and let each one be undone separately. The three text boxes should also be locked during a save or unlink, so no typing is lost then.

The page keeps three drafts, `_folder`, `_mainBranch` and `_publicRepo`, and the text boxes write into them as the user types. The refresh ends by calling `LoadFromStore`, then `ReadChoices`, then `Render`. `LoadFromStore` has one rule for a linked project: the stored link overwrites all three drafts. That is right when the page opens, and wrong when the call comes from a refresh that finishes some time after the user has started typing.

A concrete case: the stored link is `/src/app` on `main` with no public repository. The user changes the branch box to `develop` while the refresh is still waiting. Under the present lines `repo` is not null, so `_mainBranch` is set back to `main` and the rebuild shows `main`. With the new lines `_mainBranch` is `develop` and `_loaded.Main` is `main`; they differ, so the draft stays, while the folder and the public repository, which nobody touched, are still taken from the store.

The unlinked project has the same trouble in two forms. If its root is `/src/app` and the user types `/src/other`, the refresh may link the project's own folder in the meantime, and then the stored path replaces the typed one. If the user has cleared the folder box and the project remains unlinked, the blank test succeeds, the root is filled in again, and the branch and public drafts are reset with it. So even an entry in the public box is lost if the folder happens to be empty at that moment.

To tell an edit from a value that was merely loaded, the page needs to remember what it started from. I add `_loaded`, a tuple of the three values the drafts are measured against. It begins as an empty folder, `main` and an empty public repository, which matches the initial drafts. Whenever a link is read, `_loaded` becomes that link, even when some drafts are kept, so a second refresh measures against the newest stored values and still recognises the kept text as an edit.

Suspending the reload whenever anything is dirty would be simpler, but it treats the three fields as one. The linking call may well return a path that differs from the one prefilled, and a user who only touched the branch would then see a folder change they never made. Judging each field separately avoids that. For the unlinked case there is no link to merge, so one comparison of the whole tuple is enough: if anything differs, everything stays as it is, the cleared folder included.

The keep decision uses plain string equality and not the normalized forms. The question there is whether the user has touched the text, and a half-typed path with a trailing separator has been touched. Normalizing at that point could quietly trim characters from under the user. Normalization belongs to the other question, whether saving would change anything, and that is what the new list of changes asks.

`keepEdits` is an optional parameter that defaults to false, and only the refresh passes true. The other callers of `LoadFromStore` want the plain overwrite, as on first opening, and they keep getting it. When nothing is linked and no edits are being kept, the present drafts become the new starting point, so a path left in the box after an unlink does not count as something the user typed.

Keeping the edits makes the second gap more pressing: the page can now hold text that disagrees with the store for a long time. The Linked card deliberately shows stored values, so a user would have to compare it with the boxes by eye, and it does not include the folder path at all. I therefore put a section right after that card which names each differing field and shows its stored value and its draft. In the example above it has one row, Main Branch, reading `main → develop`.

That section has to follow typing, and the text handlers must not call `Render`, because replacing the boxes would take the focus away. So it lives in its own panel, `_edits`, and `ShowEdits` empties and refills only that panel. `Render` calls it once and places the panel in the body again; each of the three text handlers calls it after updating its draft. Since it sits below all three boxes, its growing or shrinking does not move the box being typed in.

The comparisons follow the form in which values are saved. Folder paths are normalized and compared with case, like the folder rows. A blank branch counts as `main`, and surrounding spaces are ignored, so `  main ` produces no row. The present save call has that branch rule written inline; I move it into `BranchToSend` and use it in both places, so the list and the save cannot drift apart. Public repositories are normalized and compared ignoring case, and text that cannot be parsed is shown as typed, so a bad entry still appears as a change and does not look like a blank one.

Each row carries its own Undo button, which sets that one draft back to the stored value, clears the inline error and rebuilds the page. I considered a single button that discards everything, but with only three fields separate buttons cover that in at most three clicks and also handle the commoner case of one mistaken field. I leave the save button's rule alone: it still depends on a non-blank folder and no pending call, so pressing Update Link with no changes continues to work.

There is one more way to lose typing. The choice rows and the Save, Unlink and Retry buttons are disabled while `_saving` is true, but the three text boxes are created without any such condition. Something typed during a pending save is probably replaced when the save reloads the drafts. Setting `IsEnabled` to `!_saving` on the boxes closes that, and brings them in line with the opening comment, which already says that controls are disabled around the store call.

One limit remains. When a refresh finishes, `Render` still builds new text boxes, so the text survives but the caret does not. Restoring focus would mean remembering the active box and its selection and waiting for the new control to load. That is a separate matter from losing data, and I do not want to mix it in here.

A test should pin the loading rule above all. With a stored link and a changed branch, a reload that keeps edits leaves `develop` and still takes a new stored path; a plain reload returns `main`. With no link, a cleared folder and a typed public entry both survive the refresh. For the list, the cases worth fixing are no section for an unlinked project, no row for `  main ` against `main`, one row for `develop`, and a row reading The Folder’s Own on the right-hand side when a stored public repository is blanked. After Undo on one of two changed fields, the other row must still be there.

@@ -3,7 +3,9 @@
  * CodingStore. On navigation the page takes the project from the parameter and copies the stored
  * link, or else the project's own absolute root, into draft fields. It then reads the folder and
  * public-repository choices and builds the body; a background refresh reloads the repositories,
- * may link the project's own folder, and renders again. Every change of state ends in Render,
+ * may link the project's own folder, and renders again, leaving alone any draft the user has
+ * changed meanwhile. While a link is stored, ShowEdits lists the drafts that differ from it and
+ * follows typing between renders. Every other change of state ends in Render,
  * which clears and rebuilds every control from the draft fields, so those fields hold the page's
  * truth and the controls do not. Save and unlink set _saving around the awaited store call so that
  * controls are disabled, and they always render again when the call ends.
@@ -59,8 +61,19 @@
     private string _mainBranch = "main";
     private string _publicRepo = "";
     /// <summary>
+    /// The values the drafts are measured from: the stored link, or the starting values of an
+    /// unlinked project. A draft that differs from its entry here was changed on this page.
+    /// </summary>
+    private (string Folder, string Main, string Public) _loaded = ("", "main", "");
+    /// <summary>
+    /// The unsaved-changes section. Render places it in the body of a linked project, and
+    /// ShowEdits refills it without touching any other control.
+    /// </summary>
+    private readonly StackPanel _edits = new() { Spacing = 10 };
+    /// <summary>
     /// _othersOpen survives rebuilds because Render reads it each time. _saving is true while a
-    /// store call is pending, and it disables Save, Unlink, Retry and every choice row.
+    /// store call is pending, and it disables the text boxes, Save, Unlink, Retry, Undo and every
+    /// choice row.
     /// </summary>
     private bool _othersOpen, _saving;
     /// <summary>
@@ -217,37 +230,51 @@
                 _project.ProjectKey, _project.RootFolder);
         }
         // Reloads so that a link created by the auto-link fills the fields before the rebuild.
-        LoadFromStore();
+        // The user may have typed during the awaits above, so changed drafts are kept.
+        LoadFromStore(keepEdits: true);
         ReadChoices();
         Render();
     }
 
     /// <summary>
-    /// A stored link always overwrites the drafts. Without one, the drafts survive unless the
-    /// folder is blank; for example, a typed "/src/app" stays when nothing is linked.
-    /// </summary>
-    private void LoadFromStore()
-    {
-        var repo = _store.RepoFor(_project.ProjectKey);
-        // A null RootFolder falls back to ProjectKey as the candidate path, and the absolute-path
-        // check below decides whether it is used.
-        var ownFolder =
-            RepoPathHelpers.NormalizeFolderPath(
-                _project.RootFolder ?? _project.ProjectKey);
-        if (repo != null)
-        {
-            _folder = repo.Path;
-            // A blank stored branch is shown as "main", the same default SaveAsync sends.
-            _mainBranch = string.IsNullOrWhiteSpace(repo.Main)
-                ? "main"
-                : repo.Main;
-            // An empty result here makes Render tick "The Folder’s Own" row.
-            _publicRepo = !repo.Mirror || string.IsNullOrWhiteSpace(repo.PublicRepo)
-                ? ""
-                : repo.PublicRepo;
-        }
-        else if (string.IsNullOrWhiteSpace(_folder))
-        {
+    /// A stored link overwrites the drafts, but with keepEdits every draft changed since the last
+    /// load stays as typed. Without a link, the drafts survive unless the folder is blank, and
+    /// with keepEdits even a folder the user has just cleared stays blank.
+    /// </summary>
+    private void LoadFromStore(bool keepEdits = false)
+    {
+        if (StoredDraft() is { } link)
+        {
+            // Each draft is judged alone, so a typed branch does not hold back a new stored path.
+            // Raw text is compared, because any difference at all means the user touched it.
+            if (!keepEdits || _folder == _loaded.Folder)
+            {
+                _folder = link.Folder;
+            }
+            if (!keepEdits || _mainBranch == _loaded.Main)
+            {
+                _mainBranch = link.Main;
+            }
+            if (!keepEdits || _publicRepo == _loaded.Public)
+            {
+                _publicRepo = link.Public;
+            }
+            _loaded = link;
+            return;
+        }
+
+        // With no link there is nothing to merge, so edits in progress stay as they are.
+        if (keepEdits && (_folder, _mainBranch, _publicRepo) != _loaded)
+        {
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(_folder))
+        {
+            // A null RootFolder falls back to ProjectKey as the candidate path, and the
+            // absolute-path check below decides whether it is used.
+            var ownFolder =
+                RepoPathHelpers.NormalizeFolderPath(
+                    _project.RootFolder ?? _project.ProjectKey);
             // A project opened for the first time fills the folder in with
             // its own root, but only when that root is an absolute path.
             _folder = RepoPathHelpers.IsAbsoluteFolderPath(ownFolder)
@@ -256,6 +283,28 @@
             _mainBranch = "main";
             _publicRepo = "";
         }
+        _loaded = (_folder, _mainBranch, _publicRepo);
+    }
+
+    /// <summary>
+    /// The stored link in the form the three drafts use, or null when the project has no link.
+    /// </summary>
+    private (string Folder, string Main, string Public)? StoredDraft()
+    {
+        var repo = _store.RepoFor(_project.ProjectKey);
+        if (repo == null)
+        {
+            return null;
+        }
+        // A blank stored branch is shown as "main", the same default SaveAsync sends.
+        var main = string.IsNullOrWhiteSpace(repo.Main)
+            ? "main"
+            : repo.Main;
+        // An empty result here makes Render tick "The Folder’s Own" row.
+        var publicRepo = !repo.Mirror || string.IsNullOrWhiteSpace(repo.PublicRepo)
+            ? ""
+            : repo.PublicRepo;
+        return (repo.Path, main, publicRepo);
     }
 
     /// <summary>
@@ -287,7 +336,8 @@
 
     /// <summary>
     /// A full rebuild, so new TextBoxes replace the old ones. For that reason the text handlers
-    /// below only update fields and never call Render, which would lose focus while the user types.
+    /// below only update fields, the Save button and the unsaved-changes section. They never call
+    /// Render, which would lose focus while the user types.
     /// </summary>
     private void Render()
     {
@@ -350,11 +400,13 @@
         {
             Text = _folder,
             PlaceholderText = "/Users/you/Projects/app",
+            // All three boxes are locked during a store call, so nothing typed then is lost.
+            IsEnabled = !_saving,
         };
         pathBox.TextChanged += (_, _) =>
         {
-            // Updates the draft and only the Save button's state. A shown error text stays until
-            // the next rebuild, even though _error is already null.
+            // Updates the draft, the Save button's state and the unsaved-changes section. A shown
+            // error text stays until the next rebuild, even though _error is already null.
             _folder = pathBox.Text;
             _error = null;
             if (saveBtnRef != null)
@@ -362,6 +414,7 @@
                 saveBtnRef.IsEnabled =
                     !_saving && !string.IsNullOrWhiteSpace(_folder);
             }
+            ShowEdits();
         };
         AutomationProperties.SetAutomationId(pathBox, "coding.repo.path");
         folderSection.Children.Add(pathBox);
@@ -469,9 +522,14 @@
         {
             Text = _mainBranch,
             PlaceholderText = "main",
+            IsEnabled = !_saving,
         };
         // Stored as typed; SaveAsync trims it and replaces a blank value with "main".
-        branchBox.TextChanged += (_, _) => _mainBranch = branchBox.Text;
+        branchBox.TextChanged += (_, _) =>
+        {
+            _mainBranch = branchBox.Text;
+            ShowEdits();
+        };
         AutomationProperties.SetAutomationId(
             branchBox, "coding.repo.main");
         _body.Children.Add(PageKit.Card(branchBox, 10));
@@ -482,6 +540,7 @@
         {
             Text = _publicRepo,
             PlaceholderText = "owner/repo or a GitHub link",
+            IsEnabled = !_saving,
         };
         // Updated without a rebuild, so the ticked row below does not follow typing until
         // something else renders.
@@ -489,6 +548,7 @@
         {
             _publicRepo = pubBox.Text;
             _error = null;
+            ShowEdits();
         };
         AutomationProperties.SetAutomationId(
             pubBox, "coding.repo.public");
@@ -552,6 +612,10 @@
                         repo.PublicRepo ?? ""));
             }
             _body.Children.Add(PageKit.Card(linked, 10));
+
+            // Below every text box, so its changing height never moves the box being typed in.
+            ShowEdits();
+            _body.Children.Add(_edits);
         }
 
         StackPanel actions = new()
@@ -686,6 +750,126 @@
     }
 
     /// <summary>
+    /// Refills the unsaved-changes section by comparing each draft with the stored link. It runs on
+    /// every keystroke, so it changes only _edits. With no link or no difference it is collapsed.
+    /// </summary>
+    private void ShowEdits()
+    {
+        _edits.Children.Clear();
+        StackPanel changes = new() { Spacing = 8 };
+        if (StoredDraft() is { } link)
+        {
+            // Compared in the form SaveAsync sends, so "  main " is no change from "main".
+            var folder = RepoPathHelpers.NormalizeFolderPath(_folder);
+            if (!string.Equals(
+                folder,
+                RepoPathHelpers.NormalizeFolderPath(link.Folder),
+                System.StringComparison.Ordinal))
+            {
+                changes.Children.Add(
+                    EditRow(
+                        "Folder",
+                        link.Folder,
+                        string.IsNullOrEmpty(folder) ? "Empty" : folder,
+                        "coding.repo.undo.path",
+                        () => _folder = link.Folder));
+            }
+
+            var branch = BranchToSend(_mainBranch);
+            if (!string.Equals(
+                branch,
+                BranchToSend(link.Main),
+                System.StringComparison.Ordinal))
+            {
+                changes.Children.Add(
+                    EditRow(
+                        "Main Branch",
+                        link.Main,
+                        branch,
+                        "coding.repo.undo.main",
+                        () => _mainBranch = link.Main));
+            }
+
+            // Case is ignored here, as it is for the ticked public-repository row.
+            var publicRepo = PublicOrTyped(_publicRepo);
+            var storedPublic = PublicOrTyped(link.Public);
+            if (!string.Equals(
+                publicRepo,
+                storedPublic,
+                System.StringComparison.OrdinalIgnoreCase))
+            {
+                changes.Children.Add(
+                    EditRow(
+                        "Public Repository",
+                        storedPublic == "" ? "The Folder’s Own" : storedPublic,
+                        publicRepo == "" ? "The Folder’s Own" : publicRepo,
+                        "coding.repo.undo.public",
+                        () => _publicRepo = link.Public));
+            }
+        }
+
+        if (changes.Children.Count == 0)
+        {
+            _edits.Visibility = Visibility.Collapsed;
+            return;
+        }
+        _edits.Visibility = Visibility.Visible;
+        _edits.Children.Add(PageKit.Header("Unsaved Changes"));
+        _edits.Children.Add(PageKit.Card(changes, 10));
+    }
+
+    /// <summary>
+    /// One unsaved change: the field's name over its stored and draft values, with an Undo button
+    /// that puts back this field alone.
+    /// </summary>
+    private FrameworkElement EditRow(
+        string title, string stored, string draft,
+        string automationId, Action restore)
+    {
+        Grid row = new() { ColumnSpacing = 10 };
+        row.ColumnDefinitions.Add(
+            new ColumnDefinition { Width = new(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(
+            new ColumnDefinition { Width = GridLength.Auto });
+        StackPanel change = new() { Spacing = 1 };
+        change.Children.Add(PageKit.Text(title, 13, false, null, true));
+        // Wraps, because two full paths rarely fit on one line.
+        change.Children.Add(
+            PageKit.Text(
+                $"{stored} → {draft}", 11, false, PageKit.Secondary, true));
+        row.Children.Add(change);
+        var undo = PageKit.Push(
+            "Undo",
+            () =>
+            {
+                // Rebuilds so that the text box and the ticked rows show the restored value.
+                restore();
+                _error = null;
+                Render();
+            },
+            false);
+        undo.IsEnabled = !_saving;
+        AutomationProperties.SetAutomationId(undo, automationId);
+        AutomationProperties.SetName(undo, "Undo " + title);
+        Grid.SetColumn(undo, 1);
+        row.Children.Add(undo);
+        return row;
+    }
+
+    /// <summary>
+    /// The branch as it is saved: trimmed, with "main" for a blank value.
+    /// </summary>
+    private static string BranchToSend(string text) =>
+        string.IsNullOrWhiteSpace(text) ? "main" : text.Trim();
+
+    /// <summary>
+    /// The normalized public repository, or the trimmed text itself when it cannot be parsed, so
+    /// that a bad entry still differs from a blank one.
+    /// </summary>
+    private static string PublicOrTyped(string text) =>
+        RepoPathHelpers.NormalizePublicRepo(text) ?? text.Trim();
+
+    /// <summary>
     /// Links or updates the project's repository.
     /// </summary>
     private async Task SaveAsync()
@@ -723,8 +907,7 @@
             var result = await _store.LinkRepoAsync(
                 new SessionPRRepo(
                     _project.ProjectKey, folder,
-                    string.IsNullOrWhiteSpace(_mainBranch)
-                        ? "main" : _mainBranch.Trim(),
+                    BranchToSend(_mainBranch),
                     public_, withPublic));
             // Built from the store's returned link, whose path and branch can differ from what was
             // typed.
